Decoder_AAC only learns Channel and Samplerate by asking the native decoder after a Decode. If the decoder reports no format, both stay zero, even though every ADTS header in the input states the sample rate and channel layout. The class should be able to read those two values straight from an ADTS header. Decode should fall back to them when the decoder reports nothing.

Today the only ADTS fields the class can read are the frame length and the header size. AdtsGetFrameSize reads bytes 3 to 5, and AdtsGetHeaderBitSize reads the protection_absent bit of byte 1. The stream format is left entirely to GetAacFormat. Decode calls it while Channel and Samplerate are both zero, then masks the result into the two fields. If the native call returns 0, both fields stay zero after the first block. The format is then unknown to anything that sets up playback, although the ADTS header of that same block carries it. The RTSP packet code already uses the static helpers to walk ADTS frames, so readers for the header's sampling_frequency_index and channel_configuration belong beside them.

I plan two new static readers next to the existing helpers, taking the same (byte[], offset) shape. The sample rate index sits in bits 5..2 of byte 2 and maps through the standard thirteen-entry table from 96000 down to 7350. Indexes 13 to 15 are reserved and give 0. The channel configuration is three bits: the low bit of byte 2 and the top two bits of byte 3. Values 1 to 6 are the channel count, 7 means 8 channels, and 0 means the layout is signalled in-stream, so it gives 0. I could instead parse the header unconditionally and ignore GetAacFormat. I don't, because the decoder's answer reflects what it actually outputs (SBR or mono-to-stereo can differ from the header). Keeping the native value first leaves current behaviour untouched whenever the decoder answers.

The fallback in Decode runs only inside the existing "both zero" branch, and only when fmt is 0. It also requires insize to be at least 7 and the block to start with the 0xFFF sync word, meaning byte 0 is 0xFF and the high nibble of byte 1 is 0xF. Raw AAC blocks that do not start with the sync word are therefore never misread, and short inputs cannot index past the buffer. If the header gives configuration 0 or a reserved index, the fields can still end up zero. The branch then runs again on the next Decode, as it does today.

Example: a block starting FF F1 50 80. Today, with GetAacFormat returning 0, Channel and Samplerate stay 0. With the fallback, (0x50 >> 2) & 0xF is 4, giving 44100. The channel bits are (0x50 & 1) << 2 | (0x80 >> 6) = 2, giving stereo. A block starting FF F1 5C 80 has index 7 and gives 22050. If GetAacFormat returns 0x0200AC44, the fallback is skipped and the fields become 2 and 44100 exactly as before.

Tests should pin the readers down on hand-built headers. They should cover every table index, a reserved index 13 that gives 0, channel configuration 7 that gives 8, and a non-zero offset. They should also check that Decode leaves the fields at zero for a non-ADTS block when the decoder reports no format. Existing callers of AdtsGetFrameSize and MP4AV_AdtsGetHeaderByteSize are unaffected.

@@ -76,6 +76,32 @@
             // Rounds bits up to bytes, so 56 gives 7 and 72 gives 9.
             return (AdtsGetHeaderBitSize(pHdr, offset) + 7) / 8;
         }
+
+        private static readonly int[] s_AdtsSampleRates = new int[]
+        {
+            96000, 88200, 64000, 48000, 44100, 32000, 24000,
+            22050, 16000, 12000, 11025, 8000, 7350
+        };
+
+        public static int AdtsGetSampleRate(byte[] pHdr, int offset)
+        {
+            // sampling_frequency_index is bits 5..2 of byte 2; indexes 13 to 15 are reserved and
+            // give 0.
+            int index = (pHdr[offset + 2] >> 2) & 0xF;
+            if (index >= s_AdtsSampleRates.Length)
+            {
+                return 0;
+            }
+            return s_AdtsSampleRates[index];
+        }
+
+        public static int AdtsGetChannelCount(byte[] pHdr, int offset)
+        {
+            // channel_configuration spans the low bit of byte 2 and the top two bits of byte 3.
+            // Configuration 7 means 8 channels; 0 leaves the layout to the stream and gives 0.
+            int config = ((pHdr[offset + 2] & 0x1) << 2) | (pHdr[offset + 3] >> 6);
+            return (config == 7) ? 8 : config;
+        }
         // ------------------------------------------------
         public void Open()
         {
@@ -130,6 +156,14 @@
                     int fmt = GetAacFormat(m_handle);
                     Channel = ((fmt >> 24) & 0xffff);
                     Samplerate = (fmt) & 0xffff;
+
+                    // When the decoder reports no format yet, fall back to the ADTS header of
+                    // this block if it starts with the 0xFFF sync word.
+                    if (fmt == 0 && insize >= 7 && inbuffer[0] == 0xFF && (inbuffer[1] & 0xF0) == 0xF0)
+                    {
+                        Channel = AdtsGetChannelCount(inbuffer, 0);
+                        Samplerate = AdtsGetSampleRate(inbuffer, 0);
+                    }
                 }
             }
             return wavedata;
